The part 33 buffer can only hand back one row per lookup. When several stored rows share the same two key columns, a caller gets one of them and has no sign that others exist, so a report built from these lookups can silently leave out data. Callers need a way to ask for every row stored under a key, with the same starting-column rule as the present lookup and an empty result when nothing matches. The existing single-row lookup must keep its signature, its SQL and its results, because current report code relies on it.

The buffer stores the rows of part 33 in a table of string columns and reads them back by the first two. The only way to read is dataRow, which takes a starting column, unicNo and serial and returns one string array. The limit is built in twice: selectSQL ends its statement with LIMIT 1, and the reading code calls r.Read() a single time inside an if. Even if one of the two were relaxed, the other would still hold the result to one row.

Nothing in those lines makes the key unique. The comment beside the LIMIT even says that several rows may share it. So the class accepts a situation in which rows are stored but cannot be reached, and the caller is not told. That is the gap I want to close: a second lookup, dataRows, which returns all rows for a key as a list of arrays.

I leave dataRow as it is for callers. Changing its return type would break code that expects string[], and dropping the LIMIT from selectSQL would make every single-row lookup fetch rows it then throws away. An option on dataRow does not fit either, since one row and many rows need different return types. A separate method with the same three parameters is easy to find and forces nobody to change.

The descriptor is the place that knows the key, so the unlimited statement belongs there. I put the WHERE part into selectAllSQL and let selectSQL append the LIMIT to it. The spacing needs care, because I want the single-row statement to stay character for character the same. Today the format string gives a space, WHERE, the condition, two spaces, LIMIT 1 and a trailing space. With one space closing the WHERE part and one opening the LIMIT part, the joined text is identical. Inside selectAllSQL the call still goes to base.selectSQL(), so the two methods do not call each other in a circle.

The buffer has to reach selectAllSQL, which is new on the nested descriptor and not part of its base. partDescriptor comes from the base class and probably has the general descriptor type, so I would need a cast there. I prefer to keep the descriptor that the constructor creates in a typed field and pass that same object to recreateTables. The constructor's parameters stay the same, which matters because both the 2023 data class and the 2025 one create the buffer with a column count and the name "part33".

Each statement needs its own prepared command, so a second command field sits next to cmdSelect and is filled on the first call to dataRows. The setup is the same for both: clear the parameters, add one for each indexed column, prepare. I move it into a private helper that takes the SQL text. Copying it would leave two versions of the key binding that could drift apart, and a mismatch between them would be hard to notice.

Reading is shared in the same way. One private method runs a given command, loops while r.Read() succeeds and cuts each row down to the wanted columns. dataRow takes the first element of that list or an empty array, and since its statement keeps LIMIT 1, the loop body runs at most once for it. I collect the rows into a list and do not yield them lazily: the command is reused, and a half-consumed iterator would hold its reader open while the next lookup runs on the same command.

Take maxColNo 10 and a table with two rows whose key is "A1" and "7". Today dataRow(2, "A1", "7") returns one array of 8 strings, from ordinals 2 to 9, and the other row stays out of reach. Afterwards that call still returns one array of 8, while dataRows(2, "A1", "7") returns a list of two such arrays. For a key that is not stored, dataRow still gives an array of length 0 and dataRows gives a list with no elements.

Two details deserve a plain statement. There is no ORDER BY, so dataRows returns rows in whatever order the database delivers them, and I say so in its comment; a caller that needs an order must sort. A firstColumnNo above maxColNo still makes Enumerable.Repeat throw once a row is found, and dataRows inherits that. The header comment also has to change, because it speaks of one row and one SELECT.

A test should store two rows under one key and a third under another, then check that dataRows returns exactly the two, compared without regard to order, and that dataRow returns one of them. It should also cover the unknown key for both methods, alternate the two lookups on one buffer to show that the prepared commands do not disturb each other, and compare the text of selectSQL with its present form.

@@ -1,7 +1,8 @@
 /*
  * Keeps report rows of part 33 in a SQL table of string columns Col01, Col02 and onward, and reads
- * one row back by its first two columns. The nested descriptor defines the columns and the keyed
- * SELECT. dataRow prepares that SELECT once and reuses it for every lookup.
+ * rows back by their first two columns: dataRow gives one row, dataRows gives every row that shares
+ * the key. The nested descriptor defines the columns and the two keyed SELECTs. Each SELECT is
+ * prepared once and reused for every lookup.
  */
 namespace DrasaVex.Client.Exchange.Excel.Templates.KND1151053_2023
 {
@@ -48,54 +49,84 @@
 
 			public override string selectSQL()
 			{
+				// LIMIT 1 returns a single row even when several rows share the key.
+				return selectAllSQL() + " LIMIT 1 ";
+			}
+
+			// The keyed SELECT without a limit: it returns every row that shares the key.
+			public string selectAllSQL()
+			{
 				var bindIndexedColumns = string.Join(" AND ", indexedColumns.Select(ic => ic + " = " + asParamName(ic)));
-				// LIMIT 1 returns a single row even when several rows share the key.
-				return base.selectSQL() + string.Format(@" WHERE {0}  LIMIT 1 ", bindIndexedColumns);
+				return base.selectSQL() + string.Format(@" WHERE {0} ", bindIndexedColumns);
 			}
 		}
 		#endregion
 
 		public part33SqlBuffer(int maxColNo, string tableName, string fileName = null) : base(maxColNo, tableName, fileName)
 		{
-			recreateTables(new TableDescriptorPart33(this.maxColNo, tableName));
+			part33Descriptor = new TableDescriptorPart33(this.maxColNo, tableName);
+			recreateTables(part33Descriptor);
 		}
 
+		readonly TableDescriptorPart33 part33Descriptor;
 		sqlCommand cmdSelect;
+		sqlCommand cmdSelectAll;
 
 		public string[] dataRow(uint firstColumnNo, string unicNo, string serial)
 		{
 			// The command is built on the first call only; later calls reuse the prepared command.
 			if (null == cmdSelect)
 			{
-				var strSQL = partDescriptor.selectSQL();
-				cmdSelect = this.CreateSqlCommand(strSQL);
-				cmdSelect.clearParams();
-				partDescriptor.fieldDescriptors.Where(fd => partDescriptor.indexedColumns.Contains(fd.Name))
-					.ForEach(fd => cmdSelect.addParameter(
-						tableDescriptor.asParamName(fd.Name),
-						fd.Type
-					));
-				cmdSelect.prepare();
+				cmdSelect = createKeyedCommand(partDescriptor.selectSQL());
 			}
-			String[] ret = null;
-			var firstCol = (int)firstColumnNo;
-			using (var r = cmdSelect.execQuery(unicNo, serial))
+			// A key with no matching row returns an empty array, never null.
+			return readRows(cmdSelect, (int)firstColumnNo, unicNo, serial).FirstOrDefault() ?? new string[0];
+		}
+
+		// Returns every row stored under the key, each cut like the result of dataRow. The rows come
+		// in the order the database delivers them; a key with no matching row gives an empty list.
+		public List<string[]> dataRows(uint firstColumnNo, string unicNo, string serial)
+		{
+			if (null == cmdSelectAll)
 			{
-				if (r.Read())
+				cmdSelectAll = createKeyedCommand(part33Descriptor.selectAllSQL());
+			}
+			return readRows(cmdSelectAll, (int)firstColumnNo, unicNo, serial);
+		}
+
+		private sqlCommand createKeyedCommand(string strSQL)
+		{
+			sqlCommand cmd = this.CreateSqlCommand(strSQL);
+			cmd.clearParams();
+			partDescriptor.fieldDescriptors.Where(fd => partDescriptor.indexedColumns.Contains(fd.Name))
+				.ForEach(fd => cmd.addParameter(
+					tableDescriptor.asParamName(fd.Name),
+					fd.Type
+				));
+			cmd.prepare();
+			return cmd;
+		}
+
+		private List<string[]> readRows(sqlCommand cmd, int firstCol, string unicNo, string serial)
+		{
+			var rows = new List<string[]>();
+			using (var r = cmd.execQuery(unicNo, serial))
+			{
+				while (r.Read())
 				{
 					// With maxColNo 10 and firstColumnNo 2, the array holds 8 values read from
 					// ordinals 2 to 9. A firstColumnNo above maxColNo makes the count negative,
 					// and Repeat throws.
-					ret = Enumerable.Repeat<string>(null, maxColNo - firstCol).ToArray();
+					var ret = Enumerable.Repeat<string>(null, maxColNo - firstCol).ToArray();
 					var vv = r.GetValues();
 					for (int i = firstCol; i < maxColNo; i++)
 					{
 						ret[i - firstCol] = vv[i] == null ? null : vv[i].ToString();
 					}
+					rows.Add(ret);
 				}
 			}
-			// A key with no matching row returns an empty array, never null.
-			return ret ?? new string[0];
+			return rows;
 		}
 	}
 }
